Callers of NumberingCLI.Perform have no way to tell what happened. The call returns nothing whether numbering was turned off, the parts were already current, the user answered No to the prompt, or numbering ran. A caller that reads part marks straight afterwards cannot know if those marks are current. Numbering that runs but leaves a part out of date also goes unnoticed. Perform, for a list or for a single part, should report which of these outcomes happened. Existing calls that ignore the result must keep working and behave exactly as they do today.

Today `Perform(IList parts)` is one compound `if`. It checks, in order, that the list is not null, that `IsNumberingEnabled` is set, that an enabled `PartMark` name component exists, and that at least one part is out of date. When all four hold, it either asks the user through a Yes/No message box or calls `_run()` directly, depending on `PromptBeforeNumbering`. The method is `void`. The single-part overload wraps the part in a list and forwards the call, also returning nothing.

The weakness is that this class exists to decide whether numbering is needed, and then keeps the decision to itself. Several quite different situations fall through the same silent exit. One is a null list. Another is numbering disabled in settings, and another is the part mark not being part of the part name. Then there are parts that are all up to date, a user who declines the prompt, and numbering that has actually run. A caller that wants to show or use part marks next has to guess. If the user answered No, the marks are stale, and the caller probably ought to warn or skip something. The code has no way to express that.

There is a second gap. Nothing checks that numbering did its job. After `_run()` the method simply ends. If some part is still not up to date afterwards, nobody learns about it. `Operation.IsNumberingUpToDate` is already used in this file and is cheap enough to call again over the same parts.

I want a small public result type nested in the class, so that it sits next to the method that produces it. It names five outcomes. NotApplicable covers a null list, numbering disabled, or no enabled part-mark component. UpToDate means nothing needed doing. Declined means the prompt was shown and the answer was not Yes. Performed means numbering ran and the parts are now current. Incomplete means numbering ran but a part is still out of date. A `bool` would merge "declined" with "not needed", and those two mean very different things for the freshness of the marks. An exception for the incomplete case would break every existing caller that never expected one, so a return value is the gentler choice.

To produce those outcomes, the compound condition has to be taken apart into early returns. I keep the exact order of evaluation. First the null check, then the `IsNumberingEnabled` read, then `_isPartMarkNameComponentSelected()`, and only then `_isUpToDate(parts)`. That way the model is still not queried unless both settings checks pass, which the existing comment promises. I update that comment so it says what each early exit now returns. The prompt branch keeps the same message text, caption and buttons. The only difference is that a non-Yes answer returns Declined instead of quietly leaving the block. Both paths that reach numbering now meet at a single `_run()` call. This is behaviourally the same as the two separate calls today, because each branch did nothing else.

For the check after numbering I do not reuse `_isUpToDate`. Its doc comment says a null entry counts as out of date, and that is right for the check before numbering: a list holding a null still triggers numbering, as it does today. After numbering, a null entry can never become up to date. Counting it would turn every such call into Incomplete, which would be misleading. So I add a second private check that skips nulls and returns false at the first real part that is still out of date. I leave `_isUpToDate` untouched, because the class is partial and another part of it may call that method. I extend its summary to say it is the check made before numbering.

The single-part overload only needs its return type changed and a `return` in front of the forwarded call. It still builds the same one-element list, so passing a null part behaves as before. The list holds one null, `_isUpToDate` reports false, numbering runs if allowed, and the check afterwards then returns Performed because it skips the null.

Two examples show the difference. Say numbering is enabled, the part mark component is enabled, and the list holds two parts, the first one out of date. `PromptBeforeNumbering` is true and the user clicks No. Under the present lines the message box appears, the comparison with `DialogResult.Yes` fails, nothing runs, and the call returns with no information. Under the new lines the same box appears with the same text, nothing runs, and the call returns Declined. Now say `IsNumberingEnabled` is false. Today the second condition short-circuits and nothing happens. With the change the same check returns NotApplicable, and `_isPartMarkNameComponentSelected` and the model are still not touched.

On compatibility, changing `void` to an enum return type is source-compatible for every caller that calls `Perform` as a statement. C# simply discards the value. No signatures besides the return type change, and no names are removed. Assemblies built against the old signature would probably need a rebuild, since the method's return type is part of its binary identity. That still has to be checked for whatever consumes this class. No settings, stored data or message texts change.

The edge cases are an empty list, a list of only nulls, and a list that `_run()` only partly fixes. `_isUpToDate` treats an empty list as up to date, so it returns UpToDate without prompting. That matches today, where nothing ran. A list of only nulls still triggers numbering, exactly as now, and reports Performed. Incomplete only shows up if a real part stays out of date after `_run()`. I also mention the new contract in the file's header comment, so the next reader knows the outcome is part of the class's job.

A test should pin down each outcome separately, with the settings and the model stubbed where possible. A null list gives NotApplicable. Disabled numbering gives NotApplicable without any model query. A missing or disabled part-mark component also gives NotApplicable. Up-to-date parts give UpToDate with no prompt shown. Prompt on with a No answer gives Declined and `_run()` is never called. Prompt off with a stale part runs numbering once and gives Performed when the part is current afterwards, or Incomplete when it is not. A further case should confirm that a list holding a null plus a stale part still reaches numbering, and that the null alone never forces Incomplete.

@@ -2,6 +2,7 @@
  * Runs Tekla numbering on parts only when it is needed. Numbering must be enabled in the settings,
  * the part mark must be an enabled part-name component, and at least one part must be out of date.
  * A setting decides whether the user is asked first or numbering runs at once.
+ * The outcome is returned so that callers can tell whether the part marks they read next are current.
  */
 using Core;
 
@@ -15,50 +16,83 @@
 {
     public partial class NumberingCLI
     {
+        #region Types
+
+        /// <summary>
+        /// What Perform did with the parts it was given.
+        /// </summary>
+        public enum NumberingResult
+        {
+            /// <summary>No parts were given, numbering is disabled, or the part mark is not used in part names.</summary>
+            NotApplicable,
+            /// <summary>Every part was already up to date, so numbering did not run.</summary>
+            UpToDate,
+            /// <summary>The user was asked and did not answer Yes, so numbering did not run.</summary>
+            Declined,
+            /// <summary>Numbering ran and every part is now up to date.</summary>
+            Performed,
+            /// <summary>Numbering ran but at least one part is still out of date.</summary>
+            Incomplete
+        }
+
+        #endregion Types
+
         #region Methods
 
         #region Public methods
 
-        public static void Perform(IList parts)
+        /// <summary>
+        /// Runs numbering on the parts if it is needed and allowed, and reports what happened.
+        /// </summary>
+        public static NumberingResult Perform(IList parts)
         {
-            // The checks run in order and stop at the first false one, so a null list does nothing
-            // and the model is only queried after both settings checks pass. When the prompt is
-            // shown, only a Yes answer runs numbering.
-            if (parts != null &&
-                TeklaSettingsManagerCLI.Instance.Settings().IsNumberingEnabled &&
-                _isPartMarkNameComponentSelected() &&
-                !_isUpToDate(parts))
+            // The checks run in order and stop at the first false one, so a null list gives
+            // NotApplicable and the model is only queried after both settings checks pass. When the
+            // prompt is shown, only a Yes answer runs numbering; any other answer gives Declined.
+            if (parts == null ||
+                !TeklaSettingsManagerCLI.Instance.Settings().IsNumberingEnabled ||
+                !_isPartMarkNameComponentSelected())
             {
-                if(TeklaSettingsManagerCLI.Instance.Settings().PromptBeforeNumbering)
+                return NumberingResult.NotApplicable;
+            }
+
+            if (_isUpToDate(parts))
+            {
+                return NumberingResult.UpToDate;
+            }
+
+            if(TeklaSettingsManagerCLI.Instance.Settings().PromptBeforeNumbering)
+            {
+                if(System.Windows.Forms.MessageBox.Show("Numbering is not up-to-date.\r\nWould you like to perform numbering?",
+                                                        "Perform Numbering",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                 {
-                    if(System.Windows.Forms.MessageBox.Show("Numbering is not up-to-date.\r\nWould you like to perform numbering?",
-                                                            "Perform Numbering",
-                                                            System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        _run();
-                    }
-                }
-                else
-                {
-                    _run();
+                    return NumberingResult.Declined;
                 }
             }
+
+            _run();
+
+            return _isNumberingApplied(parts) ? NumberingResult.Performed : NumberingResult.Incomplete;
         }
 
-        public static void Perform(Tekla.Structures.Model.Part part)
+        /// <summary>
+        /// Runs numbering on a single part if it is needed and allowed, and reports what happened.
+        /// </summary>
+        public static NumberingResult Perform(Tekla.Structures.Model.Part part)
         {
             List<Tekla.Structures.Model.Part> parts = new List<Tekla.Structures.Model.Part>();
 
             parts.Add(part);
 
-            Perform(parts);
+            return Perform(parts);
         }
 
         #region Private methods
 
         /// <summary>
         /// A null entry counts as out of date, and the loop stops at the first part that is not up
-        /// to date. An empty list counts as up to date.
+        /// to date. An empty list counts as up to date. This is the check made before numbering.
         /// </summary>
         static bool _isUpToDate(IList parts)
         {
@@ -78,6 +112,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the parts again after numbering has run. Null entries are skipped here, because
+        /// numbering cannot bring them up to date; any other part that is still out of date means
+        /// numbering did not reach it.
+        /// </summary>
+        static bool _isNumberingApplied(IList parts)
+        {
+            foreach (Tekla.Structures.Model.Part part in parts)
+            {
+                if (part != null &&
+                    !Operation.IsNumberingUpToDate(part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static bool _isPartMarkNameComponentSelected()
